Icon ads forget whether the game has hidden them. When a scene hides the icons and the player then leaves the app and comes back, the resume handling restarts the ad backend without any regard for that hide request. With the native plugin in particular this probably brings the icons back on screen in places where they were meant to stay hidden. The icons should stay in the last state the game asked for across a pause and resume. Other code should also be able to ask whether icon ads are currently meant to be shown, so they can avoid redundant show and hide calls.

Right now the class keeps only three pieces of static state for the icon backend: the isInit flag and the two NendAdIcon references. The static invisibleIconAd and visibleIconAd methods send a command straight to whichever backend StageInit.GetIsGameFeat selects, and they record nothing. OnApplicationPause works on its own. On pause it calls stopIconAd or Pause, and on resume it calls activateGF plus startIconAd, or Resume on both nend icons. None of these paths knows whether the game last asked for the icons to be hidden.

That is the gap. AdvertisementInit calls invisibleIconAd and visibleIconAd as scenes change, so there are stretches of play where the icons are supposed to be hidden. If the app is backgrounded during one of those stretches, the resume branch restarts the icon ad with startIconAd. Whether the plugin then shows the icon views again is up to the plugin, but restarting the ad is the step most likely to bring them back. Nothing on our side repeats the hide. The nend path has the same weakness in a milder form: Resume restarts the icon rotation, and it is probably safer not to rely on Resume to respect an earlier Hide.

My plan is to keep a single static isVisible flag next to isInit. It records the last visibility the game asked for. invisibleIconAd sets it to false, and visibleIconAd sets it to true. On resume, after each backend has been restarted, the handler repeats the hide when the flag is false. For the native plugin it sends the same invisibleIconAd command that the static method already sends. For nend it calls Hide on both icons right after Resume. A read-only accessor, IsIconAdVisible, exposes the flag so callers can check the intended state.

I set the flag inside the existing static methods rather than at the call sites in AdvertisementInit. Those methods are the one place every visibility change passes through, so the flag cannot drift from what was actually sent. I also thought about wrapping the backend calls in a private helper and routing the pause handler through invisibleIconAd itself. The plugin branch could do that, but invisibleIconAd is public and would set the flag again, which is harmless but muddles intent. Calling the backend commands directly inside the resume branch keeps the pause handler reading the same way it does today: one block per backend, in the same order.

There is one subtle point in visibleIconAd. It returns early when DBHandler.IsOpeningLooked is false, so in that case no show command is sent. The flag has to be set only after that guard. Otherwise the flag would claim the icons are visible when the request was ignored. So the assignment goes right after the early return, and a refused show leaves the flag unchanged. invisibleIconAd has no such guard and always sends the hide, so it sets the flag to false at its start.

The flag's starting value is true. Init loads the icon ad through loadIconAd, or takes the nend components from the scene, and does not hide anything. So until some caller hides them, the backend is presumably showing icons. Starting at true means a pause and resume before any visibility call behaves exactly as it does today: the resume branch only adds work when the flag is false. The flag is static like isInit, so it survives scene loads together with the persistent instance and the nend references.

To make this concrete: suppose the game is on the nend backend and the opening has been seen. Today, after a call to invisibleIconAd followed by a pause and resume, OnApplicationPause calls nendAd1.Resume and nendAd2.Resume and stops there, and IsIconAdVisible does not exist. With the change, the resume also calls Hide on both icons, and IsIconAdVisible returns false. In a second case, visibleIconAd is called while the opening has not been seen. Both before and after the change no Show is sent. With the change, IsIconAdVisible still returns whatever it was before, for example true at startup.

Repeated calls should cause no trouble. Hiding icons that are already hidden is just the same command sent twice, and both backends probably treat that as a no-op. The pause branch is not touched at all, so stopIconAd and Pause still run exactly as before. OnApplicationPause also runs on non-persisting duplicate IconInit instances. The change does not alter that, and the extra hide is gated on the same branch the existing Resume calls already use. On the nend path it depends on the same two fields being set.

Nothing outside this class needs to change. The existing callers keep calling invisibleIconAd and visibleIconAd with the same signatures and get the same backend commands. AdvertisementInit's FindObjectOfType check and the component added in the example scene are unaffected. Callers that want to skip redundant toggles can start reading IsIconAdVisible, but none has to.

A test should pin down how the flag moves. It should be false after invisibleIconAd, true after visibleIconAd once the opening is marked as seen, and unchanged after visibleIconAd while it is not. On a resume with the flag false, the hide should be sent after the restart for the active backend. On a resume with the flag true, no hide should be sent, so the existing resume sequence is exactly what runs.

@@ -12,6 +12,13 @@
 	/// across loads.
 	/// </summary>
 	private static bool	isInit		= false;
+
+	/// <summary>
+	/// Last visibility requested through invisibleIconAd / visibleIconAd.
+	/// Kept so that resuming the app after a pause does not bring back icons the game had hidden.
+	/// Starts as true because Init loads the icons without hiding them.
+	/// </summary>
+	private static bool	isVisible	= true;
 
 
 	private static NendAdIcon nendAd1;
@@ -55,6 +62,10 @@
 			} else {
 				StageInit.GetGFPlugin().CallStatic("activateGF", StageInit.GetCurrentActivity(), false, true, true);
 				StageInit.GetGFPlugin().CallStatic("startIconAd", StageInit.GetCurrentActivity());
+				// Restarting the icon ad may show it again; keep it hidden if the game hid it.
+				if (!isVisible) {
+					StageInit.GetGFPlugin().CallStatic("invisibleIconAd", StageInit.GetCurrentActivity());
+				}
 			}
 		}else {
 			if( pauseStatus ){
@@ -63,12 +74,18 @@
 			}else{
 				nendAd1.Resume();
 				nendAd2.Resume();
+				// Keep the icons hidden across a resume if the game hid them.
+				if( !isVisible ){
+					nendAd1.Hide();
+					nendAd2.Hide();
+				}
 			}
 		}
 	}
 
 	/** 広告見えなくする */
 	public static void invisibleIconAd(){
+		isVisible = false;
 		if (StageInit.GetIsGameFeat ()) {
 			StageInit.GetGFPlugin().CallStatic("invisibleIconAd", StageInit.GetCurrentActivity());
 		} else {
@@ -83,6 +100,8 @@
 		if (!DBHandler.IsOpeningLooked ()) {
 			return;
 		}
+		// Only record the request once it is actually sent to the backend.
+		isVisible = true;
 		if (StageInit.GetIsGameFeat ()) {
 			StageInit.GetGFPlugin().CallStatic("visibleIconAd", StageInit.GetCurrentActivity());
 		} else {
@@ -90,4 +109,9 @@
 			nendAd2.Show();
 		}
 	}
+
+	/** 広告が表示状態かどうか (最後に要求された表示状態を返す) */
+	public static bool IsIconAdVisible(){
+		return isVisible;
+	}
 }
